Reading a DrawingML tab stop fails when its position carries a unit. The format allows a coordinate to be either a bare number of EMUs or a measure such as 1in or 2.5cm, but only the bare number is understood today, so a valid file using the second form throws and the read stops.

Please accept positions given in in, cm, mm, pt, pc or pi and return them in EMUs like any other position. Bare integers must read exactly as now, and malformed text must still fail. Saving such a position as a plain EMU integer is fine.

The pos case in Read hands the attribute text straight to int.Parse with the invariant culture. That covers the common form, a bare integer in EMUs, but a DrawingML coordinate may also be written as a number followed by a two-letter unit. The comment above the call says what happens then: non-integer text throws and ends the read. For a truly broken value that is reasonable, but 1in is not broken, and losing a whole read over one tab stop is a poor outcome.

With pos="1in", int.Parse throws a FormatException today, and nothing after that attribute is processed. With the new parsing the last two characters are recognised as inches, the leading 1 is read as a decimal, and the result is 914400. With pos="1200", the last two characters are 00, which is not a unit, so the text still goes to the same int.Parse call and yields 1200 as before.

I convert inside Read rather than carrying the unit along. The out parameter is an int?, and the chart readers take that value and put it in a CT_TextTabStop, whose Pos is also an int?. Keeping the original unit would mean changing the type or adding a second value that every caller has to pass through. Converting at the boundary means everyone downstream keeps seeing a single unit and no signature changes. The cost is that a position read as 1in is saved as 914400, which is the same place on the ruler in the other permitted spelling. I want the comments to say so, since a reader could otherwise expect the text to survive a round trip.

Another route is to catch the failure and leave pos null, much as an unparseable alignment falls back to l. I reject that because null here means the attribute was absent, so a stated position would silently vanish on save. It would also hide genuinely malformed input, which ought to keep failing.

For the arithmetic I use decimal, not double. Inputs are decimal text, and the factors are whole numbers: 914400 for in, 360000 for cm, 36000 for mm, 12700 for pt and 152400 for both pc and pi, which are two spellings of the pica. Decimal keeps 2.5cm at exactly 900000 with no binary error to reason about. Some measures still do not land on a whole EMU: 0.3333in is 304769.52, so I round to nearest, giving 304770, with midpoints going away from zero so that negative positions mirror positive ones.

The number before the unit gets a narrow set of styles: a leading sign and a decimal point, invariant culture. So -0.5in gives -457200, while 1,5in and 3e1in are rejected with a FormatException. Units match in lower case only, which is how the format spells them; 1IN has no recognised suffix and fails in int.Parse as it does now. A bare unit such as in has no number in front, so it too goes to int.Parse and fails. A null value also still reaches int.Parse and not a string operation, so its exception does not change either.

Range needs some thought. A measure like 3000in comes to 2743200000 EMUs, beyond what an int holds, and decimal.ToInt32 throws an OverflowException there. Today the same text throws a FormatException, so the exception type differs for that input, but the read still ends and no wrapped-around position gets through. The comment in the pos case has to change, because it is no longer true that every non-integer text throws.

A test should pin down 1200 and a negative integer as unchanged, one value per unit including both pica spellings, the rounding of 0.3333in, and a negative fraction. It should also check that 1,5in, abc and 3000in still throw, and that a tab stop read from 1in is written with pos as 914400. Other coordinate attributes elsewhere probably have the same limitation, but that still has to be checked, and I keep this work to tab stops.

@@ -3,6 +3,8 @@
  * Read fills nullable out parameters from the current element's attributes. Write opens an element
  * and emits whichever values are present. The Pos and Algn properties hold the same values but are
  * not used by these static methods.
+ * Positions are held in EMUs. Read also accepts a position with a unit suffix, such as 1in, and
+ * converts it, so Write always emits a plain integer and the original unit is not kept.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,9 @@
 		#region Pos
 		private int? posField;
 
+		/// <summary>
+		/// The position of the tab stop in EMUs, or null if none was specified.
+		/// </summary>
 		public int? Pos
 		{
 			get { return this.posField; }
@@ -45,9 +50,9 @@
 				switch (attrName.GetStrictQualifiedName(partManager.DocumentManager))
 				{
 					case Core.XmlNamespaceDefinitions.DML.Attributes.pos:
-						// Non-integer or out-of-range text makes int.Parse throw and ends the
-						// read.
-						pos = int.Parse(attr.Value, CultureInfo.InvariantCulture); 
+						// Accepts a plain integer or a number with a unit suffix. Any other text,
+						// or a result outside the int range, throws and ends the read.
+						pos = ParsePosition(attr.Value);
 						break;
 					case Core.XmlNamespaceDefinitions.DML.Attributes.algn:
 						// An unparseable alignment string falls back to l. So algn is non-null
@@ -57,6 +62,40 @@
 				}
 			}
 		} 
+
+		/// <summary>
+		/// Converts the text of a position to EMUs. A plain integer is already in EMUs, while a
+		/// measure such as 2.5cm is scaled by its unit and rounded to the nearest EMU.
+		/// </summary>
+		private static int ParsePosition(string value)
+		{
+			int unitStart = value == null ? 0 : value.Length - 2;
+			int emusPerUnit = unitStart > 0 ? GetEmusPerUnit(value.Substring(unitStart)) : 0;
+
+			if (emusPerUnit == 0)
+				return int.Parse(value, CultureInfo.InvariantCulture);
+
+			decimal measure = decimal.Parse(value.Substring(0, unitStart), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			return decimal.ToInt32(decimal.Round(measure * emusPerUnit, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Returns the number of EMUs in one of the given unit, or 0 if it is not a known unit.
+		/// </summary>
+		private static int GetEmusPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "in": return 914400;
+				case "cm": return 360000;
+				case "mm": return 36000;
+				case "pt": return 12700;
+				// Both spellings denote a pica, which is 12 points.
+				case "pc":
+				case "pi": return 152400;
+				default: return 0;
+			}
+		}
 		#endregion //Deserialization
 
 		#region Serialization
